Starting or loading another game session while the program keeps running still deals questions from the lists left by the previous session. Questions the new session never asked are missing, and ones it already asked can come back. Each session should deal strictly according to its own removed questions.

The lists in _questions and _plotQuestions are static, and the summary on Questions says outright that they are built on first access and not rebuilt later. What they hold, however, depends on the session: they are filled without the ids in the current session's RemovedQuestions, and each pull takes a question out. Once GameSession.Current is a different session, the lists still describe the old one, and nothing in PullNewQuestion notices before it indexes into them.

Say faction 2 has audience questions 7 and 12, and the first session pulls 7, leaving [12]. A second session with an empty RemovedQuestions then asks for faction 2 and can only get 12, though 7 was never asked there. With the session check, both arrays are dropped first, the list is built again as [7, 12], and either can come up. The reverse case is worse: if the first session built [7, 12] and pulled neither, and a loaded session has 12 in RemovedQuestions, the present code can deal 12 a second time. With the check the list becomes [7].

I remember the session the lists belong to and compare it at the start of the public PullNewQuestion, since both question types pass through there. Having whatever starts or loads a game clear the pools would also work, but every such path would have to remember to do it. Filtering on every pull would repeat work that is only needed when the session changes. Both arrays have to be dropped together, because one remembered session covers both; resetting only the requested type would leave the other stale. Within one session the lists stay as they are, so pulls there behave as before.

The check compares references, so it relies on a new or loaded game assigning a new object to GameSession.Current; that is probably so, but still has to be checked. The tests clear the pool fields by reflection, which keeps working because those fields keep their names and null still means not yet built. A new test should pull in one session, switch to another without clearing those fields, and verify that every question of the faction can be dealt there, for audience and plot alike, and that an id already in the new session's RemovedQuestions is not dealt while others remain. The two comments that describe a single build on first access need to say that it happens per session.

@@ -1,7 +1,7 @@
 /*
  * Deals questions per faction without repeats until that faction's supply runs out. Audience and
- * plot questions each get six lists, one per faction, filled from the database on first access
- * without ids already in the current session's RemovedQuestions. Each pull takes a random question
+ * plot questions each get six lists, one per faction, filled from the database on first access in a
+ * session, without ids already in that session's RemovedQuestions. Each pull takes a random question
  * out of its list and records its id there. When a list is empty, it is refilled and its ids are
  * removed from RemovedQuestions, starting a new round.
  */
@@ -15,8 +15,11 @@
     private static List<Question>[] _questions;
     private static List<Question>[] _plotQuestions;
 
+    // The session the lists above were built for.
+    private static GameSession _session;
+
     /// <summary>
-    /// Built on first access and then kept in the static field, not rebuilt later.
+    /// Built on first access in a session and then kept in the static field until the session changes.
     /// </summary>
     private static List<Question>[] Questions
     {
@@ -54,6 +57,15 @@
 
     public static Question PullNewQuestion(int factionId, Question.Types type = Question.Types.Audience)
     {
+        // The lists depend on the RemovedQuestions of the session they were built for, so another
+        // session must not go on with them.
+        if (_session != GameSession.Current)
+        {
+            _questions = null;
+            _plotQuestions = null;
+            _session = GameSession.Current;
+        }
+
         if (type == Question.Types.Audience)
         {
             // Passing the array slot by ref lets a refill replace the cached list for that
